The device statistics types only describe the layout of the record. Anyone holding raw bytes from a device must map them by hand, and must also know on their own that the length is fixed, that a never-initialised record means nothing, that the structure version matters and that a measure slot of type 0 is empty. We want one supported way to turn raw bytes into statistics. It should report clearly whether the content is usable, which measures are filled in and whether the device model is recognised. Existing layout, field names and serialised output must stay unchanged.

The statistics types here are a mapping and little else. STATISTIC_STRUCT_VERSION is declared as 2, the record has a version byte and an initialized byte, and each measure has a measType whose comment says that 0 means the struct is not initialised. These are all facts a reader of a record needs, but in the places I am touching they are only constants and comments. Nothing there turns them into an answer such as "this record is usable".

The consequence is that whoever receives bytes has to repeat the same steps: check the length, map the memory, look at initialized, compare version, then skip the empty measure slots. Missing the length check is the worst slip, because mapping a structure from a buffer that is too short reads past its end. Missing the others is quieter: zeros pass for real statistics. There is probably a general bytes-to-structure helper elsewhere in the program, which I still have to check, but a general helper cannot know what initialized or measType mean.

So I want the reading to live next to the layout, as a static ReadStatistics on StatisticDataStructs. It takes a byte array, fills an out STATISTICS and returns a status. Anything that changes the structure later then has its reader a few lines away.

I considered throwing an exception on a bad record. I prefer a status, because there are several distinct outcomes and two of them still carry decoded values. A device that has never initialised its memory is an ordinary situation, not a programming error, and a caller may want to skip it silently while treating a wrong length as a transmission problem. A plain boolean would merge those cases again.

I also considered hanging the reader on IotMessageData, since that class carries a byte array called Message. I know that ToDmac in the extensions passes Message[0] and Message[1] to GetGMAC, so at least some messages begin with bytes that have a meaning of their own. I cannot assume that Message is exactly a statistics record, so the reader takes a plain array and leaves cutting the payload to the caller.

The length rule is strict equality with STATISTIC_STRUCT_API_LENGTH. The comment beside the constants says that STATISTICS must be exactly that many bytes and that its fields add up to 1024. A longer buffer is as suspicious as a shorter one: a header left in front would shift every field and still yield plausible numbers. An array of 1000 bytes therefore gives WrongLength and a default structure, and so does a null array. A 1024-byte array goes on to be mapped.

For the mapping I pin the array and call Marshal.PtrToStructure, freeing the handle in a finally block. The structure already carries the marshalling attributes, so this honours them without a second description of the offsets. Reading field by field with BitConverter would duplicate the layout and drift from it. The multi-byte fields follow the host byte order, which is probably what the devices send given that the layout is meant for direct mapping; I note it in the comment so nobody takes it for a conversion.

The status after mapping comes from GetStatus on the structure itself, so code that already obtains a STATISTICS by another route can ask the same question. It looks at initialized first. In a record that was never initialised the version byte has no meaning, so reporting a version problem there would mislead. Only when initialized is non-zero does it compare version with STATISTIC_STRUCT_VERSION. I treat any non-zero value as initialised because the comment on the byte gives no specific marker.

Take 1024 bytes of zeros. Mapped by hand today, they yield a structure full of zeros, and nothing in the type signals that it is meaningless. With the reader the same bytes give NotInitialized. With initialized at 1 and version at 2 the answer is Valid; with initialized at 1 and version at 3 it is OtherVersion, and the decoded fields are still handed over. I do not refuse that last case outright, because I cannot tell from the constant which fields differ between versions, and the caller may only need ones that do not.

The crc16 field deserves honesty. The structure stores a checksum, but the comment names neither the polynomial nor the range it covers. Guessing either would reject good records. I leave it unchecked and say so both on the field and on the Valid status, so nobody reads Valid as a proof of integrity.

The measures array always has STATISTIC_MEASURE_MAX slots after mapping, that is 12, whatever the device has filled in. GetUsedMeasures returns the ones whose measType is not 0, in slot order. If two slots have types 1 and 4 and the other ten are 0, the present array still has twelve entries while the new list has two. A default structure has a null array, which is exactly what a caller holds after WrongLength, so the method returns an empty list in that case.

Device attribution is a separate question from status. The family and serial belong to the additional data appended to the device memory, so a record may be Valid while its model is not recognised. HasKnownModel answers this: false for UNKNOWN and for a byte outside e_StatsDeviceModel, true for a value such as PM4, 0x07. Folding it into the status would hide perfectly good counters behind an identity problem. It says nothing about the serial number, since I see no rule for which serials are valid.

All the new members on the two structures are methods, not properties, although GMacV3 next to them is a property. Serialisers such as the JSON one usually write public properties, and a computed property would add keys to any output built from these structures. Methods avoid that, and they take no space in the marshalled layout, so the 7 spare bytes at the end of STATISTIC_MEASURE and every offset stay as they are. The status enum starts with WrongLength at zero so that an unset value can never pass for Valid.

Tests should pin down the boundaries: null, 1023 and 1025 bytes give WrongLength; zeros of the right length give NotInitialized; versions 1 and 3 give OtherVersion while 2 gives Valid. One record with distinct values in the first field, a middle measure and the last byte should check that the mapping lands where the layout says. Beyond that, a test should confirm that the size reported by Marshal.SizeOf is still 1024, that empty slots are skipped without reordering the rest, and that a family byte of 0x08 is not a known model.

@@ -301,6 +301,10 @@
     public sealed class StatisticDataStructs
     {
 
+        /// <summary>
+        /// Version of the record layout described by STATISTICS. A record carrying any other value is
+        /// still mapped, but it is reported as e_StatsRecordStatus.OtherVersion.
+        /// </summary>
         public const int STATISTIC_STRUCT_VERSION = 2;
         /// <summary>
         /// STATISTICS must be exactly this many bytes, and its fields already add up to 1024. A new
@@ -314,6 +318,42 @@
         /// </summary>
         public const int STATISTIC_MEASURE_LENGTH = 36;
         public const int STATISTIC_MEASURE_MAX = 12; // (numero di misure di analisi)
+
+
+        /// <summary>
+        /// Maps the raw bytes of a device record onto STATISTICS and tells whether the content can
+        /// be used. Multi-byte fields are read in the byte order of the host. The crc16 field is
+        /// copied but not verified.
+        /// </summary>
+        /// <param name="record">
+        /// The record alone, without any message header: exactly STATISTIC_STRUCT_API_LENGTH bytes.
+        /// </param>
+        /// <param name="statistics">
+        /// The mapped record. It is a default structure, with null arrays, only when the result is
+        /// WrongLength; for every other result all the fields are filled from the bytes.
+        /// </param>
+        public static e_StatsRecordStatus ReadStatistics(byte[] record, out STATISTICS statistics)
+        {
+            statistics = default(STATISTICS);
+
+            // A shorter buffer would be read past its end, a longer one is probably misaligned.
+            if (record == null || record.Length != STATISTIC_STRUCT_API_LENGTH)
+            {
+                return e_StatsRecordStatus.WrongLength;
+            }
+
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
+            {
+                statistics = Marshal.PtrToStructure<STATISTICS>(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return statistics.GetStatus();
+        }
 
 
         /// <summary>
@@ -344,6 +384,10 @@
             /// </summary>
             public byte year;                //                      "                   (YY)
             public uint freeDate;            // data liberata per padding struttura
+            /// <summary>
+            /// All the slots of the record, including the empty ones. GetUsedMeasures returns only
+            /// those that the device has filled in.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)StatisticDataStructs.STATISTIC_MEASURE_MAX)]
             public StatisticDataStructs.STATISTIC_MEASURE[] measures;
             public ushort H2_PeristalticPumpError;
@@ -368,11 +412,13 @@
             /// <summary>
             /// byte indicante se la struttura è stata già inizializzata almeno una volta
             /// verrà utilizzata nell'applicazione delle azioni sopra indicate
+            /// 0 means never initialised; GetStatus accepts any other value
             /// </summary>
             public byte initialized;
 
             /// <summary>
             /// crc della struttura
+            /// neither ReadStatistics nor GetStatus verifies it
             /// </summary>
             public ushort crc16;
 
@@ -433,6 +479,53 @@
             /// strings.
             /// </summary>
             public string GMacV3 => $"{ApiService.Utility.e_DevId.GasAnalyzer}.{GMac}";
+
+            // The members below are methods, not properties, so that serialisers do not add them
+            // to the output of this structure.
+
+            /// <summary>
+            /// Tells whether the content can be used. The initialized byte is checked first, because
+            /// the version of a record that was never initialised has no meaning. Never returns
+            /// WrongLength, which only concerns raw bytes.
+            /// </summary>
+            public e_StatsRecordStatus GetStatus()
+            {
+                if (initialized == 0)
+                {
+                    return e_StatsRecordStatus.NotInitialized;
+                }
+
+                if (version != StatisticDataStructs.STATISTIC_STRUCT_VERSION)
+                {
+                    return e_StatsRecordStatus.OtherVersion;
+                }
+
+                return e_StatsRecordStatus.Valid;
+            }
+
+            /// <summary>
+            /// False for UNKNOWN and for a family byte outside e_StatsDeviceModel. It is independent
+            /// of GetStatus: a valid record can come from a model that is not recognised.
+            /// </summary>
+            public bool HasKnownModel()
+            {
+                return additional_family != e_StatsDeviceModel.UNKNOWN
+                    && Enum.IsDefined(typeof(e_StatsDeviceModel), additional_family);
+            }
+
+            /// <summary>
+            /// Returns the measures that the device has filled in, in slot order. The list is empty
+            /// when there are none or when the structure was not read from a record.
+            /// </summary>
+            public List<STATISTIC_MEASURE> GetUsedMeasures()
+            {
+                if (measures == null)
+                {
+                    return new List<STATISTIC_MEASURE>();
+                }
+
+                return measures.Where(measure => measure.IsUsed()).ToList();
+            }
         }
 
 
@@ -459,6 +552,14 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
             public byte[] free;     //36-29=7
+
+            /// <summary>
+            /// False for an empty slot, whose measType is 0.
+            /// </summary>
+            public bool IsUsed()
+            {
+                return measType != 0;
+            }
         }
 
         /// <summary>
@@ -477,5 +578,30 @@
             PM4 = 0x07
         }
 
+        /// <summary>
+        /// Outcome of reading a device record. The zero value is a failure, so a status that was
+        /// never assigned cannot be taken for Valid.
+        /// </summary>
+        public enum e_StatsRecordStatus : byte
+        {
+            /// <summary>
+            /// The bytes are missing or are not exactly one record; nothing was mapped.
+            /// </summary>
+            WrongLength = 0x00,
+            /// <summary>
+            /// The device has never initialised the structure, so its values mean nothing.
+            /// </summary>
+            NotInitialized = 0x01,
+            /// <summary>
+            /// Initialised, but with a version other than STATISTIC_STRUCT_VERSION; the fields are
+            /// mapped with the layout known here and may not all be right.
+            /// </summary>
+            OtherVersion = 0x02,
+            /// <summary>
+            /// Initialised and of the known version. The crc is not part of this check.
+            /// </summary>
+            Valid = 0x03
+        }
+
     }
 }
